The base page for payment notifications keeps to itself how a request ended. The result that a subclass returns from its business handling is thrown away, and a body that cannot be read, a status that is not handled, a signature that does not match and an exception all leave the subclass none the wiser. It therefore has no single point from which to answer the sender according to what happened. Subclasses should be able to learn how each notification ended and respond accordingly. Existing subclasses must keep compiling and behave as they do today without being touched.

The page runs a notification through several steps, and each step can end the work in its own way. The body may not parse, the status may be something other than "1", the recomputed signature may differ, an exception may be thrown, or DoRequest may run to its end and return a bool. At the moment all of these converge on the same place: the end of Page_Load, with nothing remembered. The call to DoRequest is a bare statement, so even the one explicit answer a subclass can give is dropped.

That matters because the class writes no response, as its own header says. Answering the sender is left to whoever derives from it, yet the only business hook is called solely on the successful path. A subclass that wants to answer an unreadable body differently from a failed order update cannot do so from DoRequest, because in the first case DoRequest never runs. It would have to override a neighbouring member and guess, or attach to a later page event and work the state out again.

What I want is one value that says how the request ended and one place where the subclass receives it. I describe the endings with a small enum, NotifyOutcome, nested in the page and protected, since only subclasses have any use for it. Nesting also avoids putting a new general-sounding name into the namespace. The values follow the branches that already exist: Unreadable, Skipped, SignatureMismatch, Declined, Failed and Completed. I am not inventing new states, only naming the ones the control flow already has.

The receiving side is a protected virtual method, OnNotifyHandled, with an empty body. The obvious alternative is to make it abstract, like DoRequest and GetCertPath, which would force every subclass to think about it. But that breaks the build of each existing subclass, and some of them probably already write their answer inside DoRequest. An empty default means a subclass that does nothing gets exactly what it gets now.

Another alternative is to have the base class write the answer itself, say a success text when DoRequest returns true and a failure text otherwise. I decide against it. Nothing in this class says which text the sender expects, and guessing would change what goes over the wire for pages that already answer on their own. The base class knows the outcome, the subclass knows the wording, and I would rather keep that division.

I also consider simply storing the result of DoRequest in a protected property. That covers too little: a bool cannot tell a declined notification from a signature that did not match or from a request that was skipped, and the subclass would still need a moment at which to read it. The method call supplies both the value and the moment.

For the flow itself I keep the nested structure rather than splitting the method into early returns. The outcome is declared just before the status condition and starts as Unreadable when CmbPayNotifyRequest is null and as Skipped otherwise. If the condition is false, that initial value is already the right answer. If it is true, every path through the block overwrites it: the result of DoRequest selects Completed or Declined, the else branch sets SignatureMismatch, and the catch sets Failed. The condition stays as it is, so which requests reach the check does not change.

Take a notification with status "1", a matching signature and a subclass whose DoRequest returns false because it could not update the order. Under the present lines the false disappears and Page_Load finishes just as it would for true. Under the new lines the outcome becomes Declined, and OnNotifyHandled receives it. Now take a notification with status "2". Today the condition is false and the method simply ends, with no log entry. Afterwards the block is still not entered and there is still no log entry, but the hook is called with Skipped. The two cases, which Page_Load does not tell apart for a subclass at its end today, become distinct.

The failure cases need some care. An exception from ValidateSign and one from DoRequest land in the same catch, so Failed covers both, and the comment on the value says so. The existing log call in that catch keeps its text. When the outcome is Unreadable there is no request object, so a subclass that reads CmbPayNotifyRequest in the hook without looking at the outcome first would hit a null; I state that in the method's comment because it is the easiest mistake to make there.

The hook is foreign code too, so it gets its own try and catch with a log entry. This keeps the promise in the header that failures are logged rather than thrown. I place it after the main block and not inside it, because an exception while answering should not be mistaken for a failure of the business handling, and because the hook must also run when the block is never entered.

One path does not reach the hook. If a subclass calls Response.End inside DoRequest, ASP.NET normally aborts the thread, and that abort is raised again at the end of any catch that sees it. The code after the block then does not run. I think this is the right behaviour, since such a subclass has already answered and a second answer would be wrong, so I document it instead of working around it. Calling Response.End inside the hook also works, though the abort passes through the new catch and leaves a log entry on the way, just as it does from DoRequest today.

Some comments have to move with the code. The summary of DoRequest says its return value is ignored, which stops being true, so it now says what true and false lead to. The header still correctly says that this class writes no response, but it should also point to the hook as the place for doing so. A subclass that has been returning false carelessly sees no effect until it overrides the new method, so giving the bool a meaning is safe for existing pages.

A test should use a small subclass that records the outcome it is given and pin down one case per value: a body that does not parse, a status other than "1", a wrong signature, DoRequest returning false, DoRequest throwing, and DoRequest returning true. Each should see exactly one call of the hook. Two more are worth having: a subclass that does not override the hook still loads without writing anything, and a hook that throws does not let the exception out of Page_Load.

@@ -2,8 +2,9 @@
  * Base page for China Merchants Bank payment notifications. On load it parses the JSON request
  * body into a CmbPayNotifyRequest, and it calls the subclass's DoRequest only when the status is
  * "1" and the recomputed signature matches. Subclasses supply the business handling and, through
- * GetCertPath, the key mixed into the signature. Every failure is logged rather than thrown, and
- * nothing in this class writes a response.
+ * GetCertPath, the key mixed into the signature. Every failure is logged rather than thrown. How
+ * the request ended is passed to OnNotifyHandled; nothing in this class writes a response, so a
+ * subclass that has to answer the sender can do it there.
  */
 using Newtonsoft.Json.Linq;
 using tordenia.Util;
@@ -14,12 +15,37 @@
 {
     public abstract class CmbBankNotifyPage : System.Web.UI.Page
     {
+        /// <summary>
+        /// How the handling of one notification ended, as passed to OnNotifyHandled.
+        /// </summary>
+        protected enum NotifyOutcome
+        {
+            /// <summary>No request object could be read from the body.</summary>
+            Unreadable,
+
+            /// <summary>The status is not "1", so nothing was checked or processed.</summary>
+            Skipped,
+
+            /// <summary>ValidateSign returned false, so DoRequest was not called.</summary>
+            SignatureMismatch,
+
+            /// <summary>DoRequest ran and returned false.</summary>
+            Declined,
+
+            /// <summary>ValidateSign or DoRequest threw an exception, which has been logged.</summary>
+            Failed,
+
+            /// <summary>DoRequest ran and returned true.</summary>
+            Completed
+        }
+
         private PageParser _pageParser = null;
 
         private CmbPayNotifyRequest wx;
 
         /// <summary>
-        /// Called only after the signature check passes; its return value is ignored.
+        /// Called only after the signature check passes. Returning true makes the outcome Completed,
+        /// returning false makes it Declined.
         /// </summary>
         protected abstract bool DoRequest();
 
@@ -28,6 +54,15 @@
         /// open_key.
         /// </summary>
         protected abstract string GetCertPath(string orderNo);
+
+        /// <summary>
+        /// Called at the end of Page_Load with the outcome of the notification, so that a subclass
+        /// can answer the sender; does nothing by default. CmbPayNotifyRequest is null when the
+        /// outcome is Unreadable. Not reached when DoRequest aborts the page with Response.End.
+        /// </summary>
+        protected virtual void OnNotifyHandled(NotifyOutcome outcome)
+        {
+        }
 
         protected virtual string Charset
         {
@@ -51,24 +86,39 @@
             }
 
             // A failed parse leaves the request unset, so no check or processing runs; statuses
-            // other than "1" are skipped without any log entry.
+            // other than "1" are skipped without any log entry. In both cases the initial outcome
+            // stands; otherwise every path below replaces it.
+            NotifyOutcome outcome = CmbPayNotifyRequest == null ? NotifyOutcome.Unreadable : NotifyOutcome.Skipped;
             if (CmbPayNotifyRequest != null && CmbPayNotifyRequest.Status == "1")
             {
                 try
                 {
                     if (ValidateSign())
                     {
-                        DoRequest();
+                        outcome = DoRequest() ? NotifyOutcome.Completed : NotifyOutcome.Declined;
                     }
                     else
                     {
+                        outcome = NotifyOutcome.SignatureMismatch;
                         Logger.GetRoot().Error("招商银行扫码支付通知签名验证失败。");
                     }
                 }
                 catch (Exception ex)
                 {
+                    outcome = NotifyOutcome.Failed;
                     Logger.GetRoot().Error("招商银行扫码支付时通知请求时出现错误。", ex);
                 }
+            }
+
+            // Kept apart from the block above so that it runs for every outcome, and so that an error
+            // while answering is not taken for a failure of the processing.
+            try
+            {
+                OnNotifyHandled(outcome);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("支付结果通知处理结束后回应请求时出现错误。", ex);
             }
         }
 
